The camera's document and file type export spells out the same long pack URIs more than once. The 16- and 32-pixel camera images appear twice each, once as the file-type icon and once as the item image, and the nine-grid kind icon repeats the same plugin resource root. The comment above the attribute says the same images serve both roles, but nothing makes that true: a typo in one copy would quietly show different or missing icons. I'd like each image location defined once, with the exported metadata values kept exactly as they are today.

The export attribute on TaskDocumentType passes five image locations as string literals. FileTypeIconPath16 and ImagePath16 are both the full pack URI ending in "images/camera_16x16.png". FileTypeIconPath32 and ImagePath32 are both the one ending in "images/camera_32x32.png". DocumentKindIconPath ends in "ninegridimages/camera_40x40.xml". All five begin with the same prefix, "pack://application:,,,/NationalInstruments.InstrumentFramework.Camera.Plugin;component/resources/". The doc comment above the attribute states that the same images serve as both file-type icons and item images. Right now that holds only because two pairs of long literals happen to match character for character.

The asked-for kind of work is not making a hot path faster, and this file has no such path anyway. ShowConfigurationPane already returns a constant. CreateDocument must build a fresh CameraTaskDocument on every call, since each document is used and reopened on its own. The factory classes have empty bodies. The real weakness I can fix here is the duplication in the registration metadata. It carries an actual risk: the file type's icon and the project item's image could drift apart, and nothing in the code would show it.

The fix is a small internal static class next to the exports that holds the image locations as const strings. A private root constant holds the shared prefix. Public constants for the 16-pixel image, the 32-pixel image and the 40-pixel nine-grid icon are each built from that root plus a relative path. The attribute then names those constants instead of repeating literals. FileTypeIconPath16 and ImagePath16 both use the 16-pixel constant, and the two 32-pixel properties share the other one. After that they can only differ if someone deliberately points one at something else.

Attribute arguments have to be compile-time constants. Concatenating const strings with + is itself a constant expression in C#, so the attribute can use the combined names directly. No static readonly field or property would work here, because neither is allowed in an attribute argument. That also means nothing runs at startup: the compiler folds each value into the same literal that sits in the metadata today.

I split at "resources/" rather than "resources/images/" because the nine-grid icon lives under "ninegridimages/", a sibling folder. A root that already included "images/" would not fit it. The two image constants therefore add "images/camera_16x16.png" and "images/camera_32x32.png", and the kind icon adds "ninegridimages/camera_40x40.xml".

Here is the 16-pixel case. Today ImagePath16 is the literal "pack://application:,,,/NationalInstruments.InstrumentFramework.Camera.Plugin;component/resources/images/camera_16x16.png". With the constants, it is the root string followed by "images/camera_16x16.png", which is the same string. For DocumentKindIconPath, the root followed by "ninegridimages/camera_40x40.xml" gives back "pack://application:,,,/NationalInstruments.InstrumentFramework.Camera.Plugin;component/resources/ninegridimages/camera_40x40.xml", matching the current literal exactly. Whatever reads ExportDocumentAndFileTypeAttribute through reflection, including registration tests, therefore sees the same values as before.

The holder class is internal. It is only needed inside this assembly, and adding it to the plugin's public surface would invite other code to depend on it. An internal type may appear in the attribute arguments of a public class, because only the folded constant values end up in the attribute. The class sits in the same namespace as TaskDocumentType, so the attribute can use its simple name without a new using directive.

I leave everything else in the attribute alone. The resource types and keys, the ".config" extension, RelavativePriority, CanOpenForParentTypes, IsUserAddable and IsTaskDocument keep their values and positions. The resource key arguments are already nameof expressions, which the compiler checks, so they do not carry the same drift risk. The private NameResourceKey constant inside TaskDocumentType stays as it is. Its comment still describes it correctly, and it is private, so no code outside the class can rely on it.

The doc comment above the attribute has to change. It currently just asserts that the same images serve both roles. It should now say that the image locations come from the shared constants, which is what makes that true. The first sentence, about priority reusing InstrumentFactory.RelativeImportance, stays as it is. The header comment only says the type ties names to icons, which remains accurate.

A registration test should check that FileTypeIconPath16 equals ImagePath16 and FileTypeIconPath32 equals ImagePath32 on the exported attribute. It should also compare each of the five values with the exact pack URI strings used today, so that any later change to the root or a file name shows up as a deliberate failure rather than a quiet change.

What callers use keeps working. new TaskDocumentType().CreateDocument(null) still returns a CameraTaskDocument. new SoftFrontPanel() still reports the instrument name it was built with. GetCustomAttribute for ExportDocumentAndFileTypeAttribute on TaskDocumentType still finds the attribute with the same property values. No name another file might depend on is renamed or removed.

@@ -61,8 +61,36 @@
     }
 
     /// <summary>
-    /// Priority reuses InstrumentFactory.RelativeImportance. The same images serve as both the
-    /// file-type icons and the item images at 16 and 32 pixels.
+    /// Single definition of the camera plugin's image locations. Each value is a compile-time
+    /// constant so that it can be used in export attribute arguments.
+    /// </summary>
+    internal static class CameraImagePaths
+    {
+        /// <summary>
+        /// Pack URI root shared by every camera image resource in the plugin assembly.
+        /// </summary>
+        private const string ResourceRoot = "pack://application:,,,/NationalInstruments.InstrumentFramework.Camera.Plugin;component/resources/";
+
+        /// <summary>
+        /// 16 pixel camera image, used as both the file-type icon and the item image.
+        /// </summary>
+        public const string Camera16 = ResourceRoot + "images/camera_16x16.png";
+
+        /// <summary>
+        /// 32 pixel camera image, used as both the file-type icon and the item image.
+        /// </summary>
+        public const string Camera32 = ResourceRoot + "images/camera_32x32.png";
+
+        /// <summary>
+        /// Nine-grid icon shown for the document kind.
+        /// </summary>
+        public const string CameraDocumentKind40 = ResourceRoot + "ninegridimages/camera_40x40.xml";
+    }
+
+    /// <summary>
+    /// Priority reuses InstrumentFactory.RelativeImportance. The image locations come from
+    /// CameraImagePaths, so the file-type icons and the item images at 16 and 32 pixels are
+    /// always the same images.
     /// </summary>
     [ExportDocumentAndFileType(
     InstrumentFactory.UnlocalizedInstrumentName,
@@ -76,12 +104,12 @@
     ".config",
     RelavativePriority = InstrumentFactory.RelativeImportance,
     CanOpenForParentTypes = new[] { "openDocument {0}" },
-    FileTypeIconPath16 = "pack://application:,,,/NationalInstruments.InstrumentFramework.Camera.Plugin;component/resources/images/camera_16x16.png",
-    FileTypeIconPath32 = "pack://application:,,,/NationalInstruments.InstrumentFramework.Camera.Plugin;component/resources/images/camera_32x32.png",
-    DocumentKindIconPath = "pack://application:,,,/NationalInstruments.InstrumentFramework.Camera.Plugin;component/resources/ninegridimages/camera_40x40.xml",
+    FileTypeIconPath16 = CameraImagePaths.Camera16,
+    FileTypeIconPath32 = CameraImagePaths.Camera32,
+    DocumentKindIconPath = CameraImagePaths.CameraDocumentKind40,
     IsUserAddable = true,
-    ImagePath16 = "pack://application:,,,/NationalInstruments.InstrumentFramework.Camera.Plugin;component/resources/images/camera_16x16.png",
-    ImagePath32 = "pack://application:,,,/NationalInstruments.InstrumentFramework.Camera.Plugin;component/resources/images/camera_32x32.png",
+    ImagePath16 = CameraImagePaths.Camera16,
+    ImagePath32 = CameraImagePaths.Camera32,
     IsTaskDocument = true)]
     public sealed class TaskDocumentType : CameraTaskDocumentType
     {
